Importing the begin and end of a test depends on the regional settings of the machine. A stored value such as "31.12.2020 14:05:00" is silently ignored on a month-first system, and "03.04.2020 08:30:00" arrives there as 4 March instead of 3 April. A protocol should show the same test period wherever it is opened. Please have the import understand dotted day-first dates on every machine, with or without leading zeros, seconds or a time of day. Values written in any other way should keep being read by the regional settings, and unreadable values should still leave the fields alone.

The date import walks over the parameter rows and, for the rows that hold the begin and the end of the test, passes the stored text to DateTime.TryParse without a format provider. That overload reads the text by the current culture of the thread, so the meaning of a stored value is decided by the machine that opens it and not by the value itself. For a protocol that is an awkward property: the test period is part of the record and should not move when someone with other regional settings looks at it.

Two inputs show the damage. With "31.12.2020 14:05:00" under a month-first culture such as en-US, there is no month 31, TryParse returns false, and the picker keeps whatever value it had before. With "03.04.2020 08:30:00" under the same culture the parse succeeds, but the result is 4 March 2020, half past eight. The first case loses the date without a word. The second is worse, because the field shows a perfectly plausible date that is simply wrong. On a German system both values come out as intended, which is why the weakness is easy to overlook.

What I want is for the import to recognise the dotted day-first notation as what it is, before the culture gets a say. I keep a short list of accepted patterns in a static field: day, month and four-digit year separated by dots, followed by hours, minutes and seconds, by hours and minutes, or by nothing. A small helper tries these with TryParseExact and the invariant culture, and only when none of them fits does it fall back to the same TryParse call that is in use today. Both date parameters go through that helper, so begin and end cannot be read by different rules.

With the helper in place, "31.12.2020 14:05:00" gives 31 December 2020 at 14:05 on every machine, and "03.04.2020 08:30:00" gives 3 April 2020. On a day-first system neither result changes. A text like "2020-04-03T08:30:00" matches none of the dotted patterns, goes on to the general parse and is treated as before. The same holds for "12/31/2020 2:05:00 PM", which an en-US machine reads and a German one rejects, exactly as now.

The order of the two attempts matters. Asking the culture first and using the fixed patterns only as a rescue would repair the rejected 31 December, but not the swapped 3 April, because the general parse succeeds there with the wrong answer. Hence the specific notation has to go first. The price is that a month-first reading of a dotted date is no longer possible where one of the day-first patterns fits. I accept that: month-first cultures normally write slashes, and a dotted date with the year at the end is day-first in practice. A dotted date with the year in front, such as "2020.04.03", does not fit the patterns and stays with the culture.

I also considered passing a fixed German culture to the existing call and leaving it at that. It would be shorter, but it would replace the current rule instead of extending it: a value saved in the slash form of a month-first machine would then be rejected or swapped on the very machine that reads it correctly today. Since I do not know every way in which these parameters get filled, the fallback is the safer choice. It leaves the stored values untouched as well; only the reading becomes more certain.

The patterns use the single-letter forms for day, month and hour. When parsing, these accept one or two digits, so "3.4.2020 8:30" and "03.04.2020 08:30" mean the same thing and no second set of patterns is needed. Whitespace is allowed, so a stray blank around the value does not push it back to the culture-dependent path. I pass the invariant culture because the colon in a pattern stands for the culture's time separator, and some cultures use a different one there.

Failure stays as quiet as it is. An empty text or something like "unbekannt" fits neither attempt, the helper returns false and the picker is not assigned. The comment above the comparison says that values failing to parse under the current culture leave the picker unchanged; that is no longer the whole truth, so it has to describe both steps. The part about how the parameter is compared remains valid and stays.

For callers nothing changes in the way they hand over data. The protocol assistant passes its data set to SetData as before, and the new parts are private. The one noticeable difference is the one wanted: on a system that is not day-first, dotted dates now appear in the fields, and appear with day and month the right way round.

A test should run the import under en-US and under de-DE and expect identical picker values for "31.12.2020 14:05:00", "03.04.2020 08:30:00", "3.4.2020 8:30" and "03.04.2020". The last three values are the most telling, since they are the ones that parse under en-US today and come out wrong. I would add a slash date under en-US to pin the fallback, and an unreadable text to pin that a previously set value survives. Each case should cover begin and end separately, because the two parameters are handled in separate branches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +20,15 @@
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UC_PA_BASE_Metriso3000_Prüfung));
 
 		private System.Data.DataSet myDS                      = null;
+
+		// Schreibweisen mit dem Tag zuerst, die beim Import auf jedem Rechner gleich gelesen
+		// werden. "d", "M" und "H" erkennen beim Lesen eine oder zwei Ziffern, also passen
+		// "3.4.2020 8:30" und "03.04.2020 08:30" zum selben Eintrag.
+		private static readonly string[] myDatumFormate = new string[] {
+			"d.M.yyyy H:mm:ss",
+			"d.M.yyyy H:mm",
+			"d.M.yyyy"
+		};
 
 		public UC_PA_BASE_Metriso3000_Prüfung() {
 			log.Debug(null);
@@ -356,6 +366,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Hier wird ein Datum aus der Datenbank gelesen. Die Schreibweise mit Punkten und dem
+		/// Tag zuerst wird immer erkannt, unabhängig von den Ländereinstellungen des Rechners.
+		/// Alle anderen Schreibweisen werden nach der aktuellen Kultur gelesen.
+		/// </summary>
+		/// <param name="wert">Text aus der Datenbank</param>
+		/// <param name="datum">Das gelesene Datum, nur gültig bei Rückgabe von true</param>
+		/// <returns>true, wenn sich der Text als Datum lesen lässt</returns>
+		private static bool TryLeseDatum(string wert, out DateTime datum) {
+			log.Debug(null);
+			// The fixed formats must come first. A month-first culture would accept
+			// "03.04.2020" as well, but as 4 March instead of 3 April.
+			if (DateTime.TryParseExact(wert, myDatumFormate, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowWhiteSpaces, out datum)) {
+				return true;
+			}
+			return DateTime.TryParse(wert, out datum);
+		}
+
 		private void FillDataDatum() {
 			log.Debug(null);
 			// Hier wird das Datum für Beginn Prüfung und Ende Prüfung mit den Werten
@@ -363,19 +392,20 @@
 			if (myDS.Tables.Contains(MDTable.TT15_Prot_Parameter)) {
 				foreach (DataRow row in myDS.Tables[MDTable.TT15_Prot_Parameter].Rows) {
 					// This comparison uses the parameter itself, not its ToString() as in
-					// FillDataGruende. Values that fail to parse as dates under the current
-					// culture leave the picker unchanged.
+					// FillDataGruende. Day-first dates with dots are read the same way on every
+					// machine, anything else is read under the current culture. Values that fail
+					// both ways leave the picker unchanged.
 					if (row[MDColumn.TT15_Prot_Parameter_CC0000_Paramter].ToString() == MDParameter.P0010_Prüfung_Beginn) {
 						
 						DateTime result;
-						if(DateTime.TryParse(row[MDColumn.TT15_Prot_Parameter_CC0001_Wert].ToString(), out result)){
+						if (TryLeseDatum(row[MDColumn.TT15_Prot_Parameter_CC0001_Wert].ToString(), out result)) {
 							dateTimePicker_Prüfung_Beginn.Value = result;
 						}
 					}
 					if (row[MDColumn.TT15_Prot_Parameter_CC0000_Paramter].ToString() == MDParameter.P0011_Prüfung_Ende) {
 
 						DateTime result;
-						if (DateTime.TryParse(row[MDColumn.TT15_Prot_Parameter_CC0001_Wert].ToString(), out result)) {
+						if (TryLeseDatum(row[MDColumn.TT15_Prot_Parameter_CC0001_Wert].ToString(), out result)) {
 							dateTimePicker_Prüfung_Ende.Value = result;
 						}
 					}
